When positional rumble requests arrive faster than they are played, the waiting queue can fill up and nothing says so. Late or missing vibration then leaves no trace to work from. The log should show when the queue has become full, what was due to play next, and how long it took to clear, without repeating itself on every update. Playback must stay exactly as it is.

Each m_Update call moves head forward by one slot, so a burst of positional requests drains over as many updates as it has entries. The only thing the method checks about the queue is whether head equals tail. A queue with one entry and a queue with no room left are treated alike, and neither leaves any record. Someone chasing a rumble that comes late, or never comes, cannot tell from the log whether the queue was the reason.

The natural place to notice a full queue might seem to be where requests are written. That happens in RumbleProvider_InControl, which overrides EnqueueRumble, and what it does when no slot is free still has to be checked there. Its m_Update calls the base one, though, so a check in the base m_Update sees the shared indices on every update regardless of how they were filled. I put the check ahead of the empty test, because the moment the queue becomes empty is also worth recording and the method returns early at that point.

The number waiting is the distance from head to tail, wrapped by MAX_PENDING. With head at 3 and tail at 9, six requests wait; today nothing is logged, and nothing will be afterwards either. With head at 3 and tail at 2 the distance is -1, which wraps to 15, the most the buffer can hold. Today that passes silently and head moves on to 4. With the check in place, head still moves to 4, but a warning first gives the count and the position, magnitude and duration of the request in slot 3.

A warning on every update would bury the useful one, so I keep a small counter that is -1 when there is nothing to follow and starts at 0 when the queue is found full. While it runs, no second warning appears, even if the queue fills again before it clears. If nothing new arrives after those 15, the fifteenth following update finds the queue empty, logs 15 updates and resets the counter. The counter is static because head, tail and pending are, so separate instances do not each report the same queue. Strings are built only when something is actually logged, so an ordinary update pays for a little integer arithmetic.

One limit remains: if a writer ever pushed tail all the way round onto head, the queue would look empty and this check would stay quiet. That belongs with the writer. A test should pin down that 14 waiting requests log nothing, that 15 log exactly one warning, that the later message reports 15 updates when nothing is added, and that a second fill after clearing warns again. It should also confirm that head still advances by one per update throughout.

@@ -52,6 +52,11 @@
     protected static int head;
     protected static int tail;
     protected static PlayMessage[] pending = new PlayMessage[MAX_PENDING];
+    /// <summary>
+    /// Updates since the ring buffer was found full, or -1 when there is nothing to follow. Static
+    /// like the buffer, so instances do not each report the same backlog.
+    /// </summary>
+    private static int updatesSinceFull = -1;
 
     // Protected Fields
     protected List<Rumbler> rumblerQueue = new List<Rumbler>();
@@ -106,6 +111,8 @@
         // A finished rumble no longer lengthens the next one.
         if (globalRumbles <= float.Epsilon) globalRumbleFalloff = 0f;
       }
+
+      ReportBacklog();
 
       if (head == tail)
       {
@@ -121,6 +128,35 @@
       );
 
       head = (head + 1) % MAX_PENDING;
+    }
+
+    /// <summary>
+    /// Warns once when all MAX_PENDING - 1 (15) usable slots are taken, then logs how many updates
+    /// passed until the buffer was empty. Only reads the buffer.
+    /// </summary>
+    private void ReportBacklog()
+    {
+      int waiting = (tail - head + MAX_PENDING) % MAX_PENDING;
+
+      if (updatesSinceFull >= 0)
+      {
+        updatesSinceFull++;
+        if (waiting == 0)
+        {
+          Debug.Log("Rumble queue empty again after " + updatesSinceFull + " updates.");
+          updatesSinceFull = -1;
+        }
+        return;
+      }
+
+      if (waiting == MAX_PENDING - 1)
+      {
+        updatesSinceFull = 0;
+        Debug.LogWarning(string.Format(
+          "Rumble queue full: {0} requests waiting, one starts per update. Next: position {1}, magnitude {2}, duration {3}.",
+          waiting, pending[head].position, pending[head].magnitude, pending[head].duration
+        ));
+      }
     }
     #endregion
 
